Building the car report freezes its caller while the query options are fetched: CreateReportState does not return until the fetch ends, so a slow database probably stalls the client's window. The request should return at once, and the waiting should happen in the background build. A build overtaken by a newer request or by a database switch must not start its search. A failed fetch must still be logged and fall back to the single default options object. With the time filter off, the range may end when the report is requested rather than after the fetch.

CreateReportState currently does two different jobs. It reads the settings, which is quick, and it obtains the raw query options through GetQueryOptions, which is an asynchronous fetch. It runs the fetch inside Task.Run, but then calls Wait on that task, so the calling thread gains nothing from the work being elsewhere. The existing comment says this openly: the calling thread is blocked until the fetch ends.

The report already has a place where waiting is harmless. BuildReportInBackgroundThread receives whatever CreateReportState returned and, as its name says, runs on a background thread. The framework probably calls CreateReportState on the UI thread, because that is where settings controls can be read safely. So the slow half of the work sits on the thread that should stay free, while the background half does nothing except call StartSearch.

The obstacle is the state type. The class derives from BasePluginReport<CarReportSearchOptions>, so CreateReportState has to hand over finished search options, and these cannot exist before the fetch ends. I change the type argument to Task<CarReportSearchOptions>. The state then means options that are on their way, and the background method waits for them.

I considered a small state class holding the search parameters and the fetch separately, but it would only wrap two values that are combined once. Another option is to keep the present state type and start the fetch inside BuildReportInBackgroundThread. That would read the view model later, after the user has had time to change it, and the finished options would no longer fit the state type anyway. A task started at request time keeps the fetch as close to the request as it is today.

What CreateReportState reads directly stays on the calling thread. The selected channels, the time filter, its start and end, and the backward order all go into UnifiedLogEventsSearchParams before the method returns. Only GetQueryOptions and the construction of CarReportSearchOptions move into the task. I also take the view model into a local variable first, because Reinitialize can lead to a different one while a fetch is running, and a single request should use a single view model throughout.

One protection does disappear. While the caller was blocked, a user on that same thread could not alter the settings during the fetch. Now they can. GetQueryOptions probably reads its inputs at the start, and the task is queued immediately, so the window is short. Whether it reads any setting after its first await still has to be checked.

Returning early also makes overlapping requests possible. Suppose request A needs 5 seconds for its fetch and request B, made one second later, needs 1 second. Under the present lines B cannot even be created on the same thread until A's 5 seconds are over, so A hands over its options before B does. If I only moved the wait, B would start its search at about second 2 and A would start one at about second 5, leaving the older criteria on screen.

For that reason the class remembers the task of the latest request in _latestSearchOptions. After waiting, BuildReportInBackgroundThread compares its own task with that field by reference and returns without searching when they differ. In the example, B searches at about second 2, and A finds B's task in the field and stops. If A's fetch finishes before B is requested, A still searches exactly as it does now, and B follows.

The field is volatile because it is written by the requesting thread and read by the build thread. I do not put a lock around the comparison and StartSearch. StartSearch probably has to reach the UI thread at some point, and a lock also taken by CreateReportState could then deadlock. What remains is a very small window in which a request arrives between the comparison and the call. The older search then starts just before the newer one in practically every case, which is the order we have today.

Reinitialize needs the same care. It builds a context for the currently selected database and recreates the settings, so options fetched for the previous database should not start a search afterwards. Clearing _latestSearchOptions at its beginning makes every pending build outdated. It has to happen before RaiseSettingsChanged, because that notification may lead the host to request a new report, and the new request must not be cleared along with the old one.

Failure handling keeps its present meaning. The try and catch move into FetchQueryOptions, which logs the exception under nameof(CreateReportState) as before and returns a list with one default RawQueryOptions. I keep reading Result there instead of awaiting, so the log receives the same kind of exception. This is safe because the method runs only on a thread-pool thread. If something outside that catch fails, for example the CarReportSearchOptions constructor, GetAwaiter().GetResult() rethrows the original exception in the build without an AggregateException around it.

There is one small difference in the time range. With the filter off, the end is DateTime.UtcNow, and today that expression is evaluated after the wait. If a report is requested at 10:00:00 UTC and the fetch takes 4 seconds, the range now ends at 10:00:04, and with the new lines it ends at 10:00:00. The moment of the request is the more natural limit, and it no longer depends on database speed. With the filter on, the local start and end are converted to UTC just as before.

The changed base type is the point to verify when compiling. Another part of this partial class that repeats the base type, or code that uses the report through its state type, would have to agree with the task type. I expect none, since the state is exchanged only between the two protected overrides, but it still has to be checked. A dropped build simply returns, which the host probably treats as an ordinary end of the background work.

Tests should hold GetQueryOptions open with a task they control and assert that CreateReportState returns before it completes. They should then complete it and assert that StartSearch receives the options. Further cases are two overlapping requests where only the second one searches, a Reinitialize during a fetch after which the old build does not search, and a faulted fetch that is logged and still leads to a search with one default options object.

@@ -1,7 +1,9 @@
 /*
  * Plugs the car report into the host's report framework. It supplies the settings and presentation
  * controls, checks the input through the settings, and turns the settings into search options for
- * the presentation's search. Initialize must run before any of these; it checks the tool set and
+ * the presentation's search. The query options are fetched without blocking the caller, and the
+ * background build waits for them; a build overtaken by a newer request or by Reinitialize does
+ * not start its search. Initialize must run before any of these; it checks the tool set and
  * settings, creates the car context for the plugin id and builds the settings. Reinitialize
  * replaces the context with one for the currently selected database, rebuilds the settings and
  * raises the settings-changed notification.
@@ -25,7 +27,7 @@
 {
     [ReportLocalizedName("AutoVPRSPlugin.Header")]
     [ReportAttachToPlugin("B102C212-4E53-3BA0-83A3-E761274BCBA9")]
-    partial class VitCarReport : BasePluginReport<CarReportSearchOptions>
+    partial class VitCarReport : BasePluginReport<Task<CarReportSearchOptions>>
     {
         private CarReportSettings _carReportSettings;
         private CarReportSettingsVm _carReportSettingsVm;
@@ -36,6 +38,10 @@
         private IFullScreenController _reportFullScreenController;
 
         private IPluginClientToolSet _pluginToolSet;
+
+        // The task of the latest report request, or null if there is none or Reinitialize has made
+        // it outdated. It is written by the requesting thread and read by the build thread.
+        private volatile Task<CarReportSearchOptions> _latestSearchOptions;
 
         /// <summary>
         /// Same value as the attachment attribute and the id passed to CarContext.Create in
@@ -86,53 +92,79 @@
             return !_carReportSettings.IsSearchReady(out exception);
         }
 
-        protected override CarReportSearchOptions CreateReportState()
+        /// <summary>
+        /// Reads the settings and starts fetching the query options. Returns without waiting for
+        /// the fetch; the returned task ends when the search options are complete.
+        /// </summary>
+        protected override Task<CarReportSearchOptions> CreateReportState()
         {
             var selectedChannels = _carReportSettings.GrubChannels();
-            List<RawQueryOptions> rawQueryOptions = null;
-            // GetQueryOptions runs on a thread-pool thread, so its continuations do not need the
-            // calling thread, which Wait blocks until the fetch ends.
-            Task.Run(() =>
-            {
-                try
-                {
-                    rawQueryOptions = _carReportSettingsVm.GetQueryOptions().Result;
-                }
-                catch (Exception exception)
-                {
-                    PlateRecognitionCommon.Logger.LogException(exception,nameof(CreateReportState));
-                    // If the fetch fails, a single default options object is used, so the report
-                    // can still be built.
-                    rawQueryOptions = new List<RawQueryOptions>() {new RawQueryOptions()};
-                }
-            }).Wait();
+            // One request uses one view model, even if the settings are rebuilt during the fetch.
+            var settingsVm = _carReportSettingsVm;
 
-            // Without the time filter, the range runs from DateTime.MinValue to the current UTC
-            // time; with it, the local start and end are converted to UTC. Only the car report
+            // Without the time filter, the range runs from DateTime.MinValue to the UTC time of
+            // this request; with it, the local start and end are converted to UTC. Only the car report
             // event id is selected, and the other selections are empty.
             var unifiedLogEventsSearchParams = new UnifiedLogEventsSearchParams(
                 selectedChannels,
                 SelectedItems<EventCategories>.CreateNothing(),
                 SelectedItemsStrict<Guid>
                     .CreateStrictSelective(new List<Guid>() {CarReportArchiveProvider.EventId}),
-                _carReportSettingsVm.IsUseTimeFilter ? _carReportSettingsVm.FilterDateTimeLocalStart.ToUniversalTime() : DateTime.MinValue,
-                _carReportSettingsVm.IsUseTimeFilter ? _carReportSettingsVm.FilterDateTimeLocalEnd.ToUniversalTime() : DateTime.UtcNow,
+                settingsVm.IsUseTimeFilter ? settingsVm.FilterDateTimeLocalStart.ToUniversalTime() : DateTime.MinValue,
+                settingsVm.IsUseTimeFilter ? settingsVm.FilterDateTimeLocalEnd.ToUniversalTime() : DateTime.UtcNow,
                 SelectedItems<EventInitiatorTypes>.CreateNothing(),
                 SelectedItems<Guid>.CreateNothing(),
-                _carReportSettingsVm.FilterIsUseBackwardOrder);
-            return new CarReportSearchOptions(rawQueryOptions,  unifiedLogEventsSearchParams);
+                settingsVm.FilterIsUseBackwardOrder);
+
+            var searchOptions = Task.Run(() =>
+                new CarReportSearchOptions(FetchQueryOptions(settingsVm), unifiedLogEventsSearchParams));
+            // From here on, builds of earlier requests are outdated.
+            _latestSearchOptions = searchOptions;
+            return searchOptions;
         }
 
-        protected override void BuildReportInBackgroundThread(CarReportSearchOptions pluginCarReportState,
+        /// <summary>
+        /// Fetches the query options and blocks until they are there. Must run on a thread-pool
+        /// thread, so that the continuations of the fetch do not need the blocked thread.
+        /// </summary>
+        private static List<RawQueryOptions> FetchQueryOptions(CarReportSettingsVm settingsVm)
+        {
+            try
+            {
+                return settingsVm.GetQueryOptions().Result;
+            }
+            catch (Exception exception)
+            {
+                PlateRecognitionCommon.Logger.LogException(exception, nameof(CreateReportState));
+                // If the fetch fails, a single default options object is used, so the report
+                // can still be built.
+                return new List<RawQueryOptions>() {new RawQueryOptions()};
+            }
+        }
+
+        protected override void BuildReportInBackgroundThread(Task<CarReportSearchOptions> pluginCarReportState,
             IReportBuildingContext reportBuildingContext)
         {
-            // The search options built by CreateReportState go straight to the presentation
-            // control, which runs the search.
-            _carReportPresentation.StartSearch(pluginCarReportState);
+            // Only this background thread waits for the fetch started by CreateReportState.
+            var searchOptions = pluginCarReportState.GetAwaiter().GetResult();
+
+            // A slow fetch can end after a newer request has been made or the database has been
+            // switched. Its search would replace the newer results, so it is not started.
+            if (!ReferenceEquals(pluginCarReportState, _latestSearchOptions))
+            {
+                return;
+            }
+
+            // The presentation control runs the search.
+            _carReportPresentation.StartSearch(searchOptions);
         }
 
         private void Reinitialize()
         {
+            // Options still being fetched belong to the previous settings and must not start a
+            // search. This comes before RaiseSettingsChanged, which may lead to a new request.
+            _latestSearchOptions = null;
+
             // Unlike Initialize, the context is built for the database currently selected in the
             // settings.
             _carContext = CarContext.Create(_carReportSettingsVm.CurrentDatabase, _pluginToolSet);
